When a level asks this scene for an object by a name that is not in `gameObjects`, the lookup returns null. The caller then immediately calls `SetActive` on it, which fails with a bare null reference error. That happens in the level 16 and 18 setup and in the name-based open and close calls that the game manager forwards. The error does not say which scene or which name was wrong, so tracking down a typo or a missing inspector entry is slow.

A missing or empty object should produce a clear console message that names the scene and the requested name, and lists what the scene actually holds. The bad request should then be skipped instead of crashing. The other quiet setup paths should also say what they did: music skipped because there is no sound manager, default move positions being filled in, and the level counter reset at level 25.

`Scene` is the per-level container that the game manager reaches into by name. `GetObj` walks `gameObjects`, skips empty slots and returns the first object whose name matches. It returns null when nothing matches, and its doc comment says so openly. The trouble is that every caller inside the class ignores that contract. `CloseObj` and `OpenObj(string)` call `SetActive` directly on the result. `Start` does the same for "QiFei" at level 16 and for "CloderL", "CloderR" and "CloderL2" at level 18.

There is a comment above the level 16 line that warns the names must be present, but nothing enforces that warning. The game manager forwards its own `CloseObj(name)` and `OpenObj(name)` calls straight into these methods. So a name typed wrongly in the manager, or an object left out of the inspector array, turns into a null reference error deep inside `Scene`. That error does not name the string that failed.

Take a concrete case. Suppose a level 18 scene has `CloderL` and `CloderR` in `gameObjects` but the third entry was left as an empty slot. Today `Start` activates the first two and then throws on `GetObj("CloderL2").SetActive(true)`. The console shows a null reference with a line number and nothing more. After the change, the same scene activates the first two objects and then logs an error. The error says that OpenObj could not find "CloderL2" in the scene's `gameObjects`. It then lists what is there, something like "CloderL, CloderR, <empty slot 2>". `Start` then goes on normally. That listing is the real help: it shows at once whether the problem is a typo or a missing assignment.

I want one place to produce that message rather than repeating string building at every call site. I will add a private lookup used by the name-based open and close calls. It calls `GetObj`, and on a null result it logs through `Debug.LogError` with `this` as the context object. Clicking the message in the editor then selects the offending scene. The method returns whatever `GetObj` returned. A second private helper builds the comma-separated list of names, marks empty slots with their index, and falls back to "(none)" when the array is null or empty. `GetObj` only reaches the helper after it has already iterated the array, but the extra null check costs nothing and keeps the helper safe on its own.

I considered putting the warning inside `GetObj` itself. I am deliberately not doing that. `GetObj` is public, and the game manager exposes it through its own `return scene.GetObj(name)`. Some caller may well use a null result as a legitimate "not present in this level" answer. Logging an error there would flood the console for a normal probe. Its documented behaviour of returning null silently for an unknown name therefore stays exactly as it is. Only the paths that would otherwise crash report the miss.

That does mean `CloseObj`, `OpenObj(string)` and the setup in `Start` change behaviour. They no longer throw on a missing name; they log and skip. The task asks for exactly this. A level that is missing one decorative object should still be playable while the console points at the cause. Nothing returns a value from these methods, so the game manager's calls compile and behave the same whenever the name exists. For `Start`, I will route the level 16 and 18 activations through `OpenObj(string)` instead of calling `GetObj(...).SetActive(true)`. That way they get the same reporting. I will also rewrite the comment above them, which currently claims the objects must be present "because GetObj returns null". After the change, that reason no longer leads to a crash.

The two object-taking methods, `Close(GameObject)` and `OpenObj(GameObject)`, have the same weakness in a simpler form. A null or destroyed reference passed in throws from `SetActive`. I will give each an early check that logs which method received no object and then returns. Unity's overloaded equality treats destroyed objects as null, so `== null` covers both a missing assignment and a stale reference.

Beyond the crash paths, `Start` has branches that act silently. At level 12, if there is no `SoundManager` instance, the background music is simply not started. When the sound system fails to come up, that looks exactly like a bug in the scene. A warning in an `else` branch makes it explicit. At level 25 the code writes `currentLevel = 0`, which is a surprising side effect for a scene's `Start`. A plain `Debug.Log` there records that the reset happened, which helps anyone wondering why progress went back to the beginning.

`Init` fills `movePos` with two defaults when the inspector left it empty: the origin and -1440 on x, which is three quarters of 1920. The game manager copies `movePos` into its image positions and tweens the background to them. So a scene running on defaults rather than tuned values is worth knowing about. I will log the two positions that were chosen, using the vectors' own string form. A scene with `movePos` of length zero then reports "(0.0, 0.0, 0.0)" and "(-1440.0, 0.0, 0.0)". A scene that has its own positions logs nothing, as before. I am not adding any check on arrays with exactly one entry. Whether one position is valid depends on how the manager indexes it, and I would only be guessing.

Every message starts with the scene's `gameObject.name` in quotes. Scenes live side by side in the manager's panel array, and without the name the messages would be ambiguous. The quoting matches the way the names are written in the code. I am keeping string concatenation rather than bringing in `string.Format` or a builder, to match the file's plain style and to avoid a new import. The lists are a handful of names, so the cost is irrelevant.

`HidePlayer` already skips empty slots and inactive players without harm, and nothing there can crash. I am leaving it alone. The doc comment on `CloseObj` is the other comment that becomes false. It says the name must exist because `SetActive` is called on the lookup result directly. I will replace it with a description of the new behaviour: a missing name is reported with the list of available names and nothing is changed.

Tests should pin down a few things. `CloseObj` and `OpenObj` with a known name still toggle that object. With an unknown name, each logs exactly one error containing the scene name and the requested name, and leaves every object in `gameObjects` untouched. `GetObj` with an unknown name still returns null and logs nothing. `Close(null)` and `OpenObj((GameObject)null)` log and do not throw. Finally, a level 18 setup missing "CloderL2" still activates the other two objects.

@@ -25,23 +25,28 @@
             {
                 Singleton<SoundManager>.Instance.PlayBgm(SoundType.KongBu,true);
             }
+            else
+            {
+                Debug.LogWarning("Scene '" + gameObject.name + "': no SoundManager instance, level 12 background music is not played.", this);
+            }
          
         }
         if(Singleton<UIGameManager>.Instance.currentLevel== 16)
         {
-            // The named objects must be in gameObjects, because GetObj returns null for an unknown
-            // name.
-            GetObj("QiFei").SetActive(true);
+            // The named objects should be in gameObjects. A missing name is reported by OpenObj,
+            // together with the names that are there, and skipped.
+            OpenObj("QiFei");
         }
         if (Singleton<UIGameManager>.Instance.currentLevel == 18)
         {
-            GetObj("CloderL").SetActive(true);
-            GetObj("CloderR").SetActive(true);
-            GetObj("CloderL2").SetActive(true);
+            OpenObj("CloderL");
+            OpenObj("CloderR");
+            OpenObj("CloderL2");
         }
         if(Singleton<UIGameManager>.Instance.currentLevel == 25)
         {
            Singleton<UIGameManager>.Instance.currentLevel = 0;
+           Debug.Log("Scene '" + gameObject.name + "': level 25 reached, currentLevel reset to 0.", this);
         }
     }
 
@@ -56,6 +61,7 @@
             movePos = new Vector3[2];
             movePos[0] = new Vector3(0, 0, 0);
             movePos[1] = new Vector3(-1920*0.75f, 0, 0);
+            Debug.Log("Scene '" + gameObject.name + "': movePos was empty, using default positions " + movePos[0] + " and " + movePos[1] + ".", this);
         }
     }
 
@@ -66,6 +72,11 @@
 
     public void Close(GameObject gameObj)
     {
+        if (gameObj == null)
+        {
+            Debug.LogError("Scene '" + gameObject.name + "': Close was called with no object.", this);
+            return;
+        }
         gameObj.SetActive(false);
     }
 
@@ -109,21 +120,66 @@
     }
 
     /// <summary>
-    /// The name must exist in gameObjects, because SetActive is called on the lookup result
-    /// directly.
+    /// Looks the name up like GetObj, but reports a miss as an error that names the scene, the
+    /// calling method and the names gameObjects holds.
+    /// </summary>
+    GameObject FindRequiredObj(string name, string caller)
+    {
+        GameObject obj = GetObj(name);
+        if (obj == null)
+        {
+            Debug.LogError("Scene '" + gameObject.name + "': " + caller + " could not find \"" + name + "\" in gameObjects. Available: " + DescribeObjs(), this);
+        }
+        return obj;
+    }
+
+    string DescribeObjs()
+    {
+        if (gameObjects == null || gameObjects.Length == 0)
+        {
+            return "(none)";
+        }
+        string names = "";
+        for (int i = 0; i < gameObjects.Length; i++)
+        {
+            if (i > 0)
+            {
+                names += ", ";
+            }
+            names += gameObjects[i] == null ? "<empty slot " + i + ">" : gameObjects[i].name;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// A name that is not in gameObjects is reported as an error, listing the names that are
+    /// there, and nothing is changed.
     /// </summary>
     public void CloseObj(string name)
     {
-        GetObj(name).SetActive(false);
+        GameObject obj = FindRequiredObj(name, "CloseObj");
+        if (obj != null)
+        {
+            obj.SetActive(false);
+        }
     }
 
     public void OpenObj(string name)
     {
-        GetObj(name).SetActive(true);
+        GameObject obj = FindRequiredObj(name, "OpenObj");
+        if (obj != null)
+        {
+            obj.SetActive(true);
+        }
     }
 
     public void OpenObj(GameObject obj)
     {
+        if (obj == null)
+        {
+            Debug.LogError("Scene '" + gameObject.name + "': OpenObj was called with no object.", this);
+            return;
+        }
         obj.SetActive(true);
     }
 }
